A Section keeps its kind twice: SectionId as a number and Name as the matching entry in Sections.VhdpSections. Renumbering a section in place changes only SectionId, so Name still names the old kind until every caller remembers to look it up again. Code that reads Name then sees a stale kind. Indexing the table directly also throws for the unset id -1. Renumbering should carry a table-derived Name over to the new kind. Names that were deliberately set to something else must be left alone. Ids outside the table should give an empty name.

Today SectionId is a plain auto-property. Every constructor sets SectionId and Name independently, and nothing links them afterwards. The header comment describes the converter's flow as renumbering SectionId in place and then looking the new name up in Sections.VhdpSections. That second step is a separate duty of every caller. CreateVhdl builds text from mySection.Name, so a section whose id was changed without that follow-up lookup emits the name of its previous kind. The table is indexed directly, and a default-constructed section has SectionId -1, so VhdpSections[-1] on such a section throws instead of giving a usable name.

The cause is that the mapping from id to name lives only in the table and in the callers, not in the record. I want the record itself to keep the two in step when the id changes. I also want one in-file lookup that is safe for any integer.

I can see two ways. The first makes Name a computed property derived from SectionId. That breaks the constructors, which take an explicit pName, and it breaks any caller that stores a name not in the table. The second changes nothing on read and acts only when SectionId is assigned. I take the second. The setter compares the current Name with the table name of the old id. Only when they are equal, meaning Name was derived from the id, does it replace Name with the table name of the new id. A hand-set Name survives renumbering untouched.

The constructors need a check. The first two assign SectionId while Name is still null, and null never equals a lookup result, so nothing is synced there. Name is assigned on the next line, so the name passed in or copied is what ends up stored. The call in AnalyzeHelper with id 25 and "Generic" therefore still yields Name "Generic". The default constructor sets SectionId to -1 before Name, so the same holds and Name ends up "". The copy constructor still copies field by field, so its promise that the copy can be renumbered without touching the source stays true.

For the lookup I add a static NameOf on Sections. It returns VhdpSections[sectionId] for ids from 0 to Length - 1 and "" otherwise. Returning "" rather than throwing fits the file's own convention, where -1 and empty strings mark unset values.

One consequence is intended. A blank section has Name "" and SectionId -1, and NameOf(-1) is "". Giving it a kind later therefore also gives it the kind's name. Here are concrete values. A section with SectionId 18 and Name "StepIf" renumbered to 26 keeps Name "StepIf" today and gets "Thread" with the new setter. A section with SectionId 1 and Name "MyFunc" renumbered to 6 keeps "MyFunc" under both. A blank section set to 15 keeps Name "" today and gets "Step" afterwards. The converter probably still assigns Name from the table right after renumbering, which now writes the value the setter already produced. Whether any converter path relies on Name lagging behind SectionId still has to be checked, though that would be odd given the header comment.

Besides the property and the lookup, two comments become inaccurate and need mending. The header must no longer describe the name lookup as the caller's separate step. The VhdpSections summary should say that renumbering takes names from this table too, so reordering the table shifts those names as well as the numeric ids.

A test should pin down several cases. Renumbering a table-named section follows the table. A custom name is kept across renumbering. A blank section picks up the name of its first kind. NameOf returns "" for -1 and for VhdpSections.Length. Both constructors still store exactly the name they are given. One more test should assign SectionId before Name on a fresh section and check that the later Name assignment wins.

@@ -2,8 +2,9 @@
  * Holds one parsed block of a VHDP source and the table that maps a block's numeric kind to its
  * name. A Section is a mutable record: SectionId is its kind, Layer its nesting depth, Content its
  * text, and Index, EndIndex and BracketIndex its positions. The converter flattens nesting into
- * list order plus Layer. It renumbers SectionId in place, then looks the new name up in
- * Sections.VhdpSections.
+ * list order plus Layer. It renumbers SectionId in place; when Name still holds the table name of
+ * the old id, setting SectionId carries Name over to the new id's entry in Sections.VhdpSections,
+ * so a renumbered section does not keep the name of its previous kind.
  */
 using System;
 
@@ -68,7 +69,22 @@
         }
 
         public int Id { get; set; }
-        public int SectionId { get; set; }
+        private int _sectionId;
+
+        /// <summary>
+        /// Renumbering keeps Name in step: when Name equals the table name of the old id (or is
+        /// empty while the id is unset), it becomes the table name of the new id. A Name that
+        /// differs from the table, or is still null inside a constructor, is left as it is.
+        /// </summary>
+        public int SectionId
+        {
+            get { return _sectionId; }
+            set
+            {
+                if (Name == Sections.NameOf(_sectionId)) Name = Sections.NameOf(value);
+                _sectionId = value;
+            }
+        }
         public string Name { get; set; }
         public int Index { get; set; }
         public int EndIndex { get; set; }
@@ -100,8 +116,9 @@
 
         /// <summary>
         /// Indexed by the numeric SectionId: ThreadConverter sets Name to VhdpSections[SectionId],
-        /// so 15 gives "Step", 18 "StepIf" and 26 "Thread". Reordering or inserting an entry shifts
-        /// every id that other code writes as a number literal.
+        /// so 15 gives "Step", 18 "StepIf" and 26 "Thread". Section.SectionId takes the names it
+        /// hands out on renumbering from here as well. Reordering or inserting an entry shifts
+        /// every id that other code writes as a number literal, and the names those ids get.
         /// </summary>
         public static string[] VhdpSections =
         {
@@ -111,5 +128,15 @@
             "StepElse", "StepCase", "StepWhen", "For", "VHDL", "Generic", "Thread", "Function", "Connections", 
             "SeqFor", "Include", "Generate", "While", "ParWhile", "ParFor"
         };
+
+        /// <summary>
+        /// Name of the section kind with the given id, or "" for an id outside VhdpSections, such
+        /// as the -1 of a section whose values have not been set.
+        /// </summary>
+        public static string NameOf(int sectionId)
+        {
+            if (sectionId < 0 || sectionId >= VhdpSections.Length) return "";
+            return VhdpSections[sectionId];
+        }
     }
 }
